Response spells out every value it carries three times over: a private field, a property name, and an accessor pair that only returns or assigns that field. Nothing is checked or converted on the way, yet a reader has to go through all thirteen to be sure, and a mistyped field name would compile and silently mix up two values. The notes on the list are also split between two places, and the XML reading ends with a pointless clearing of a local. Please cut this repetition. Property names, types, order and behaviour, including the XML, must stay as they are.

The class is a plain carrier for values that go to and from XML. Twelve of them are strings and the thirteenth is a `List<Item>`. For each one the present code declares a private field with an underscore in front, and further down a property whose getter returns that field and whose setter assigns it. I read all thirteen pairs to see whether any does more than that, and none does: no trimming, no parsing, no default, no notification.

So each value costs a field line plus a five-line property, and the only information in those six lines is a type and a name. The rest has to be read merely to establish that it says nothing. That is the awkwardness I want to remove, because the list of carried values is the interesting part of this class and it is currently buried.

There is also a small hazard in the repetition. All twelve text fields share the type `string`, so the compiler has no way to notice a getter that returns `_ownCost` under the name `pubCost`. The present lines are all paired correctly, so this is not a live bug, but whoever adds the next value by copying a block is exposed to it. With cost figures and a card number among the values, a silent swap would be unpleasant to track down.

The language already has a form for exactly this case: a property with an automatic getter and setter, where the compiler supplies the storage. Each value then becomes one line, and there is no second name left to mistype. The fields are private, so no other class can be compiled against them, and dropping them does not affect callers. Only code reaching for them by name through reflection would notice, which I consider very unlikely.

I considered turning the properties into public fields, which would be just as short. I reject that because it changes the binary shape of the type, and anything that binds to properties, such as a report or a grid, would stop finding them. I also considered a name-to-value dictionary behind the properties, but that adds machinery and keeps the accessor bodies, so it solves the wrong half of the problem.

The XML is the part that needs care. `XmlSerializer` works from public members, so the private fields play no role in the output, and the compiler-supplied storage is private too. What does matter is the declaration order of the properties, since the elements are normally written in that order. I therefore keep the sequence from `ResultCode` through `totCost` and then `List` exactly as it stands, including the mixed casing such as `deptName` next to `CardNo`, because those names become element names.

`List` deserves a separate look, as it is the only value with documentation. Today one comment sits on the field `_List` and explains that it starts null and how null and empty differ when written, while another sits on the property and says the getter hands out the stored list itself. With the field gone, the first comment would have nothing to attach to. Both facts remain true of the automatic property, so I put them together in a single summary there, which is also where someone using the class would look.

The null start is preserved without any initialiser. The field is declared without one today, so it holds null until assigned, and the storage behind an automatic property gets the same default. I deliberately do not assign an empty list for convenience: by the existing comment, that would make an untouched instance write an empty `<List>` element where it now writes none, and a receiver may tell the two apart.

As a concrete case, take an instance where `totCost` is set to "12.50" and `ownCost` to "2.50". Under the present lines the setters store the strings in `_totCost` and `_ownCost`, and the getters give back "12.50" and "2.50". Under the new lines the same two strings go into the generated storage and come back unchanged. A `pubCost` that was never set reads as null both before and after.

For the reading direction, suppose an instance already holds a list and is given input that carries only `<ResultCode>`. The assignment `List = response.List` passes an empty list through the setter, since `XmlSerializer` creates one for a `List<Item>` property even when the element is absent, and the old list is replaced. That assignment goes through the property and not the field, so it needs no alteration and gives an empty list in both forms. The statement after it, `response = null`, clears a local as the method finishes and nothing reads it again, so it has no effect and I drop it in the same spirit.

One thing to confirm is the compiler level. Automatic properties need C# 3, and the generic list alone only proves C# 2. The project is probably built with something recent enough, but I would check its build settings before relying on that. The target framework is not a concern, because the feature is handled by the compiler and needs no runtime support.

A useful test would fill all twelve strings with distinct values plus a list, then compare the text from `beanToXml` with the text produced before the change, which pins both element names and order. Feeding that text to a fresh instance and checking every property separately would catch any mix-up between values. Two smaller cases complete it: a null list that writes no `<List>` element, and an empty list that writes an empty one. A last check is that an item added through the getter is visible on the next read, since the getter must keep returning the stored reference and not a copy.

@@ -15,93 +15,25 @@
 { 
     public class Response
     {
-        private string _ResultCode;
-        private string _ErrorMsg;
-        private string _Name;
-        private string _CardNo;
-        private string _deptName;
-        private string _doctName;
-        private string _drugWindow;
-        private string _InvoicesId;
-        private string _ownCost;
-        private string _pactName;
-        private string _pubCost;
-        private string _totCost;
+        public string ResultCode { get; set; }
+        public string ErrorMsg { get; set; }
+        public string Name { get; set; }
+        public string CardNo { get; set; }
+        public string deptName { get; set; }
+        public string doctName { get; set; }
+        public string drugWindow { get; set; }
+        public string InvoicesId { get; set; }
+        public string ownCost { get; set; }
+        public string pactName { get; set; }
+        public string pubCost { get; set; }
+        public string totCost { get; set; }
         /// <summary>
         /// Starts null. When serialized while null, no &lt;List&gt; element is written; an assigned
         /// empty list is written as an empty &lt;List&gt; element.
-        /// </summary>
-        private List<Item> _List;
-
-        public string ResultCode
-        {
-            get { return _ResultCode; }
-            set { _ResultCode = value; }
-        }
-        public string ErrorMsg
-        {
-            get { return _ErrorMsg; }
-            set { _ErrorMsg = value; }
-        }
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
-        public string CardNo
-        {
-            get { return _CardNo; }
-            set { _CardNo = value; }
-        }
-        public string deptName
-        {
-            get { return _deptName; }
-            set { _deptName = value; }
-        }
-        public string doctName
-        {
-            get { return _doctName; }
-            set { _doctName = value; }
-        }
-        public string drugWindow
-        {
-            get { return _drugWindow; }
-            set { _drugWindow = value; }
-        }
-        public string InvoicesId
-        {
-            get { return _InvoicesId; }
-            set { _InvoicesId = value; }
-        }
-        public string ownCost
-        {
-            get { return _ownCost; }
-            set { _ownCost = value; }
-        }
-        public string pactName
-        {
-            get { return _pactName; }
-            set { _pactName = value; }
-        }
-        public string pubCost
-        {
-            get { return _pubCost; }
-            set { _pubCost = value; }
-        }
-        public string totCost
-        {
-            get { return _totCost; }
-            set { _totCost = value; }
-        }
-        /// <summary>
         /// The getter hands out the stored list itself, so items added through it appear in the
         /// next beanToXml output.
         /// </summary>
-        public List<Item> List
-        {
-            get { return _List; }
-            set { _List = value; }
-        }
+        public List<Item> List { get; set; }
 
         #region 序列化方式
         /// <summary>
@@ -158,7 +90,6 @@
                         // instance held; for example, input carrying only <ResultCode> clears
                         // ErrorMsg, the cost values and List.
                         List = response.List;            
-            response = null;
         }        
         #endregion
 
